When the points file has a damaged row in the middle, such as a typo in a number or a missing second value, that row vanishes silently and the outline is built through the wrong points. The command should instead refuse to draw and say which lines it cannot read. A file that yields no points should also be refused with a message. Blank rows and leading header lines must stay harmless.

Today every row that fails to convert ends in an empty catch. That is right for a blank row or a title line, but the same catch also takes a row that was meant to be a point. The points that remain go to ToCurveLoop in file order, so a lost row in the middle joins its two neighbours directly. The result is a plausible drawing of the wrong shape, with nothing to tell the user that a vertex is gone.

Take four rows: 0;0, 10;0, 10;1O with a letter O for the zero, and 0;10. The present lines drop the third row and pass (0,0), (10,0) and (0,10) on, so a four-cornered outline loses a corner. With the new lines the third row is recorded, and the command returns Result.Failed with a message that names line 3, before a RentaVex is even created. A file holding only the title X;Y gives an empty list today, and that list is still handed to ToCurveLoop. Now it stops with a message that no points were found.

The difficulty is telling a damaged row from one that is legitimately skipped. I use position: anything unreadable before the first point counts as a header and is skipped as now, and anything unreadable after it is an error unless the row is blank. A row made only of semicolons and whitespace also counts as blank, since a spreadsheet export can easily leave such rows at the end. The cost is that a damaged very first row still passes for a header. Guessing from its characters would risk refusing title or count lines that work today, so I accept that. It is also why the empty-list check is needed: if every row is unreadable, none of them comes after a point and none is recorded. A remark or footer placed after the first point, which is dropped today, now causes a refusal; that is the intended strictness.

I keep the existing try and catch rather than moving to a TryParse pair. The catch already covers a missing field, a bad number and anything the XYZ constructor rejects, and the conversion rules stay exactly the same for rows that read correctly. One consequence is that a comma is still taken as a group separator, so 1,5 still reads as 15. That is a question of which number formats to accept and deserves its own decision. I collect all the bad line numbers instead of stopping at the first, so the user can repair the file in one pass. Blank and header rows are counted too, which makes the numbers match what a text editor shows.

A test should pin down the four-row example with its line number, a header followed by good rows, trailing rows that are empty or just a semicolon, a row with a single field after a valid point, and a file with no points at all. A file with exactly one point passes these checks as before; how ToCurveLoop treats it still has to be checked separately.

@@ -70,6 +70,10 @@
 
             points = new List<XYZ>();
 
+            // Numbers, counted from 1, of the lines that should hold a point but cannot be read.
+            List<int> unreadableLines = new List<int>();
+            int lineNumber = 0;
+
             // Each line is split on semicolons, and only the first two fields are read, as X and
             // Y. Z is always 0, so all points lie in the plane used by DrawCurve.
             d = ';';
@@ -84,17 +88,39 @@
                     provider = new NumberFormatInfo();
                     provider.NumberDecimalSeparator = ".";
 
+                    lineNumber++;
+
                     // A line with fewer than two fields, or a field that is not a number, throws
-                    // here. The empty catch then drops that line, so blank or header lines are
-                    // skipped without notice.
+                    // here. Before the first point such a line is taken for a header and skipped.
+                    // After it, only blank lines are skipped, including those that hold nothing but
+                    // separators; any other line is a damaged point and is remembered.
                     try
                     {
                         p = new XYZ(Convert.ToDouble(values[0], provider), Convert.ToDouble(values[1], provider), 0);
 
                         points.Add(p);
                     }
-                    catch { }
+                    catch
+                    {
+                        if ((points.Count > 0) && (line.Replace(d, ' ').Trim() != ""))
+                            unreadableLines.Add(lineNumber);
+                    }
                 }
+            }
+
+            // Leaving out a damaged point would join its neighbours and draw a wrong outline, so
+            // nothing is drawn until the file is corrected.
+            if (unreadableLines.Count > 0)
+            {
+                message = "Cannot read a point from these lines of " + path + ": "
+                    + string.Join(", ", unreadableLines);
+                return Result.Failed;
+            }
+
+            if (points.Count == 0)
+            {
+                message = "No points found in " + path;
+                return Result.Failed;
             }
 
             // The parsed points, in file order, go to a RentaVex built with 12 and 10. The curves
